Once someone has changed values in a per-container parameter layout, the section offers no way back to the defaults of the import target. The only command it exposes stores whatever the containers currently hold, so starting over means retyping every well. Please give the section an action the view can bind to that puts all containers back to the target's defaults, one per active container, and saves the result just as a manual edit is saved. It must do nothing while the section is read-only, and if no defaults can be built the current values must stay untouched.

The constructor wires exactly one command, `userInputCommand`, to `OnUserInput`, and that method starts by formatting whatever `Containers` holds at the moment. A user can therefore only move forward from the present values. If a well has been changed from 1.5 to 7.0, running the command formats a layout with 7.0 in it, and nothing the view can bind to says "give me the 1.5 back". On a plate with many wells and several containers, undoing an experiment by hand is slow and easy to get wrong.

The class already knows how to make defaults, since `CreateDefaultContainers` takes a count and returns a container set. What is missing is a user-triggered path to it. I add a second `RelayCommand`, `ResetToDefaultsCommand`, built in the constructor next to the existing one and exposed through a getter of the same shape. Its handler, `OnResetToDefaults`, builds the defaults, assigns them to `Containers` and then calls `OnUserInput`.

Going through `OnUserInput` matters more than it may seem. I could write the formatted defaults to the hub directly from the new handler, but then there would be two places that turn containers into a stored string, and they could drift apart. A reset is simply another user edit, so it should take the same road. The order is important: `OnUserInput` reads `Containers`, so the assignment has to come first, otherwise the old values would be formatted again. I also assign the property and not the backing field, because the property is what probably notifies the view.

Another option is to clear the stored parameter data and let the normal loading produce defaults. I reject that because it leans on how the hub treats empty data, which I would have to check, and because absent data probably leaves the existing containers alone instead of replacing them. Building the set explicitly makes the outcome plain to read in one method.

The number of containers needs care. I ask for `DataHub.Layout.ActiveContainerCollection.Count`, so the reset matches the plate and not whatever the section happened to hold. The default set may come back larger than requested, probably when the target defines a full list of default values. With two active containers and a default set of three, the handler calls `RemoveRange(2, 1)` and two remain, so no surplus container gets formatted and stored. With two requested and two returned, the trim is skipped.

Some cases must leave everything as it is. The handler returns at once when `ComputeReadOnly()` is true, so a view that leaves the button enabled still cannot overwrite data. I do the check at execution time and not through a can-execute delegate, because a delegate would need something to raise a requery when permissions change, and it might also be evaluated by a binding before permissions are in place. A null result from `CreateDefaultContainers`, which I expect for a missing layout or an empty plate, also ends the handler before anything is assigned.

Building defaults can also throw, most likely when the configured default text does not fit the layout. Nothing useful would happen if that escaped from a button click, so the handler catches it, logs it at debug level and returns. Since the assignment to `Containers` comes after the try block, a failed build cannot leave a half-reset section: a well holding 7.0 still holds 7.0, and `OnUserInput` is not called.

Tests should pin down that running the command with edited values produces defaults in `Containers` and sends their formatted text to the hub, that an oversized default set is cut to the active count, and that a read-only section, a null default set and a throwing build each leave both the containers and the stored data alone. The existing command keeps its name and its handler, and the constructor signature does not change, so the factory that creates this view model with a container and an import target goes on working as it is. The view still needs a button bound to the new command, which is a separate step.

@@ -45,6 +45,8 @@
 
         private readonly GalaSoft.MvvmLight.Command.RelayCommand userInputCommand;
 
+        private readonly GalaSoft.MvvmLight.Command.RelayCommand resetToDefaultsCommand;
+
         /// <summary>
         /// True only while OnUserInput writes, so OnTransformParameterDataChanged skips reparsing
         /// the string this object just produced.
@@ -57,6 +59,7 @@
             model = importTarget;
             description = importTarget.Details.Description;
             userInputCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnUserInput);
+            resetToDefaultsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnResetToDefaults);
             ParseEditableTypes();
         }
 
@@ -155,6 +158,14 @@
             get
             {
                 return userInputCommand;
+            }
+        }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return resetToDefaultsCommand;
             }
         }
 
@@ -271,6 +282,46 @@
                     Log.Debug("Param layout was not recognized.", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all containers with the target's defaults and stores them like any other user
+        /// edit. Nothing changes while read-only or when no defaults can be built.
+        /// </summary>
+        private void OnResetToDefaults()
+        {
+            if (ComputeReadOnly())
+            {
+                return;
+            }
+
+            int count = DataHub.Layout.ActiveContainerCollection.Count;
+            NormeRex.Data.Pmc.Containers<double> defaults;
+
+            try
+            {
+                defaults = CreateDefaultContainers(count);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Default param layout could not be built.", e);
+                return;
+            }
+
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // The default set can hold more containers than requested, so the surplus is dropped.
+            if (defaults.Count > count)
+            {
+                defaults.RemoveRange(count, defaults.Count - count);
+            }
+
+            // OnUserInput formats Containers, so the defaults must be in place first.
+            Containers = defaults;
+            OnUserInput();
         }
 
         private void OnUserInput()
